A workbench procedure only says that something needs saving, never what. Changing the ID, name, description, strategy-defaults switch, results reference, scripts, fault groups or defaults all ends in the same yes-or-no flag, so a save prompt or a parent reacting to the change event cannot tell a rename from a script change. Let callers read which parts have unsaved changes, several at once if need be, and already up to date when the change event fires. A change whose origin is unknown must still show as pending. The existing flag, its reset and the event's timing stay as they are.

The five tracked setters I am looking at all have the same shape: compare, store the new value, then assign true to UpdateRequired. The shared handler for the child objects does the same with a single line. So every kind of change collapses into one bool, and the knowledge of which member changed is lost at the moment it is most exact, inside the setter that has just made the comparison.

Subscribers get no help from the event either. UpdateRequired raises UpdateStateChanged with EventArgs.Empty, and the sender is the procedure as a whole. WorkbenchProcedureCollection and WorkbenchStrategy both attach a handler to that event, and all such a handler can learn is that this procedure is dirty. Anything that wants to say "the name changed" would have to keep its own copy of the old values and compare them.

What I want is a readable set of pending parts on the procedure. A flags enum fits, because several parts can be waiting at the same time and the set only grows until it is cleared. I nest it in the class as ProcedureParts, so it cannot collide with another type in the namespace, and expose the current set through a read-only PendingChanges property.

The main design question is how this set relates to the existing bool. Keeping both would give two fields that must agree, and every place that writes one would have to remember the other. Instead I drop the private updateRequired field and let the getter answer whether pendingChanges differs from None. Flag and set then cannot drift apart, and UpdateRequired stays a public read-write bool for whoever uses it.

The setters go through a small private method, MarkChanged, which adds one part and raises the event. It adds the part first, so a subscriber reading PendingChanges inside its handler already sees the change that triggered the call. Each setter still marks only inside its existing comparison, so assigning an equal value marks nothing and raises nothing, exactly as it does now.

Take a clean procedure with the name "Pump test" and strategy defaults on. Today, setting Name to "Pump check" and then UseStrategyDefaults to false leaves UpdateRequired true and raises the event twice, and that is all anyone can find out. With the new lines the event is still raised twice and UpdateRequired is still true, but PendingChanges reads Name after the first assignment and Name together with UseStrategyDefaults after the second, which is 2 and then 10 as numbers.

UpdateRequired has a public setter, so code outside may assign true to it without saying why. I do not want that to leave the set empty, because then the flag would read false straight after being set to true. So assigning true adds Unspecified, even when other parts are already named. Skipping it in that case would let a prompt claim that only the name is affected when the caller has signalled something more.

As a second example, assign UpdateRequired = true on a clean procedure and then change the ID from 7 to 8. At present both steps leave the bool at true. Under the new lines PendingChanges is Unspecified after the first step and Unspecified with ID after the second, 256 and then 257. Assigning false empties the whole set and still raises the event, because the present setter raises on any assignment and its comment says the parents rely on that.

The shared handler needs to know which child called. I compare the sender by reference with ObjectScripts, FaultGroups and Defaults. This assumes the children pass themselves as sender, which is probably so, since this class does the same when it raises its own event, but it still has to be checked. If one of them forwards an inner object instead, the last branch records Unspecified, so the procedure is still marked and only the detail is lost.

The alternative is one handler per child, which would need no look at the sender. That means changing every place that subscribes or unsubscribes and keeping those pairs matched, for a gain that only matters if the sender turns out to be something unexpected. The sender check keeps the change inside one method, and its fallback is safe. I use ReferenceEquals rather than the equality operator because identity is the question here, whatever the collection types define for equality.

ResetUpdateRequired writes the field directly so that clearing is silent, and its comment says so. Writing None into pendingChanges keeps that property, and the calls to the scripts and fault groups after it stay in the same order. Its comment stays true as it stands. It does not call into Defaults today, and I leave that alone: what a later change in the defaults reports is that object's own affair, and this request is about naming parts.

One limit deserves stating. The set records that a part was changed, not that it now differs from the saved value. Renaming "A" to "B" and back to "A" leaves Name pending, just as UpdateRequired stays true today after the same steps. Comparing with saved values would need a snapshot of every part, including the collections, which is far more than a save prompt needs.

Nothing here touches storage. The enum values live only in memory, and the comment on the type says so, which leaves room to rearrange them later without thinking about old project files. Members with obvious names carry no comment of their own; only None and Unspecified need explaining, because neither stands for a concrete part of the procedure.

Tests should pin down each tracked setter separately: one real change gives exactly that part, and an equal value gives None and no event. Further cases should combine two parts, read PendingChanges from inside an UpdateStateChanged handler, assign UpdateRequired both ways while counting events, and check that ResetUpdateRequired empties the set. The most valuable one changes something in each of the three children and expects the matching part rather than Unspecified, since that settles the assumption about the sender.

@@ -54,7 +54,7 @@
                 if (id != value)
                 {
                     id = value;
-                    UpdateRequired = true;
+                    MarkChanged(ProcedureParts.ID);
                 }
             }
         }
@@ -75,7 +75,7 @@
                 if (name != value)
                 {
                     name = value;
-                    UpdateRequired = true;
+                    MarkChanged(ProcedureParts.Name);
                 }
             }
         }
@@ -92,7 +92,7 @@
                 if (_description != value)
                 {
                     _description = value;
-                    UpdateRequired = true;
+                    MarkChanged(ProcedureParts.Description);
                 }
             }
         }
@@ -118,7 +118,7 @@
                 if (_useStrategyDefaults != value)
                 {
                     _useStrategyDefaults = value;
-                    UpdateRequired = true;
+                    MarkChanged(ProcedureParts.UseStrategyDefaults);
                 }
             }
         }
@@ -154,7 +154,7 @@
                 if (_resultsReferenceID != value)
                 {
                     _resultsReferenceID = value;
-                    UpdateRequired = true;
+                    MarkChanged(ProcedureParts.ResultsReference);
                 }
             }
         }
@@ -193,21 +193,72 @@
 
         /// <summary>
         /// Any assignment, true or false, raises UpdateStateChanged. The parents react by setting
-        /// their own flag to true.
+        /// their own flag to true. The flag is true exactly while PendingChanges names at least one
+        /// part: assigning true adds Unspecified, assigning false clears every part.
         /// </summary>
         public bool UpdateRequired
         {
             get
             {
-                return updateRequired;
-            }
-            set
-            {
-                updateRequired = value;
+                return pendingChanges != ProcedureParts.None;
+            }
+            set
+            {
+                pendingChanges = value ? pendingChanges | ProcedureParts.Unspecified : ProcedureParts.None;
                 OnUpdateStateChanged(EventArgs.Empty);
             }
         }
-        bool updateRequired = false;
+
+        /// <summary>
+        /// Names the parts of a procedure that can hold changes still to be saved. The values
+        /// combine, so several parts can be pending at once. They live in memory only and are not
+        /// written to XML.
+        /// </summary>
+        [Flags]
+        public enum ProcedureParts
+        {
+            /// <summary>
+            /// Nothing is waiting to be saved.
+            /// </summary>
+            None = 0,
+            ID = 1 << 0,
+            Name = 1 << 1,
+            Description = 1 << 2,
+            UseStrategyDefaults = 1 << 3,
+            ResultsReference = 1 << 4,
+            ObjectScripts = 1 << 5,
+            FaultGroups = 1 << 6,
+            Defaults = 1 << 7,
+            /// <summary>
+            /// UpdateRequired was set to true directly, or a child's event arrived with a sender
+            /// that is none of the child objects held here.
+            /// </summary>
+            Unspecified = 1 << 8
+        }
+
+        /// <summary>
+        /// The parts changed since the flag was last cleared. It is already up to date when
+        /// UpdateStateChanged is raised, so a subscriber can read it in its handler. A part that is
+        /// changed and then changed back stays pending.
+        /// </summary>
+        public ProcedureParts PendingChanges
+        {
+            get
+            {
+                return pendingChanges;
+            }
+        }
+        ProcedureParts pendingChanges = ProcedureParts.None;
+
+        /// <summary>
+        /// Adds the part to the pending ones, which turns UpdateRequired on, and then raises
+        /// UpdateStateChanged, even when the part was already pending.
+        /// </summary>
+        private void MarkChanged(ProcedureParts part)
+        {
+            pendingChanges |= part;
+            OnUpdateStateChanged(EventArgs.Empty);
+        }
 
         /// <summary>
         /// Writes the field, not the property, so clearing raises no UpdateStateChanged. It then
@@ -215,7 +266,7 @@
         /// </summary>
         public void ResetUpdateRequired()
         {
-            updateRequired = false;
+            pendingChanges = ProcedureParts.None;
             ObjectScripts.ResetUpdateRequired();
             FaultGroups.ResetUpdateRequired();
         }
@@ -332,11 +383,19 @@
         }
         /// <summary>
         /// One handler shared by the scripts, the fault groups and the defaults: a change in any of
-        /// them marks this procedure, which then raises UpdateStateChanged to its parents.
+        /// them marks this procedure, which then raises UpdateStateChanged to its parents. The
+        /// sender decides which part is marked; an unknown sender still marks the procedure.
         /// </summary>
         private void Member_UpdateStateChanged(object sender, EventArgs e)
         {
-            UpdateRequired = true;
+            if (ReferenceEquals(sender, ObjectScripts))
+                MarkChanged(ProcedureParts.ObjectScripts);
+            else if (ReferenceEquals(sender, FaultGroups))
+                MarkChanged(ProcedureParts.FaultGroups);
+            else if (ReferenceEquals(sender, Defaults))
+                MarkChanged(ProcedureParts.Defaults);
+            else
+                MarkChanged(ProcedureParts.Unspecified);
         }
 
         public void Dispose()
